The design-time BPF pane is meant to give a view populated content without an ActionsManager, but a freshly created one reports itself as not visible. A view that binds its visibility to that state hides everything the model supplies. Its return-to-workspace command is also missing, so anything that queries or runs the command fails on null. A new design-time pane should start out visible and offer a return command that is always available and does nothing when run. Setting the pane to hidden must still work, and its texts, action lists, overflow mode and selection state should stay as they are.

The purpose of DesignTimeBpfViewModel is stated in its header comment: a view bound to IBpfViewModel shows populated titles, properties and action links without an ActionsManager. Two members work against that. IsVisible is an auto-property that the constructor never sets, so it starts as false. ReturnToWorkspaceCommand has a private setter that nothing calls, and the comment on OverflowMode says outright that the command stays null.

IsVisible matters most. The constructor fills Properties with entries such as "Process" and "BPF Test", yet the same object says that the pane is hidden. If a view binds its visibility to IsVisible, which is probably why the property is on the view model, the designer collapses exactly the content that this class exists to show. The cause is simply that the default of bool was never overridden, so the place to correct it is the constructor, next to the rest of the fixed content. The property itself can remain a plain get and set.

The null command is a quieter problem, and I should not overstate it. A WPF Button whose Command is null is still enabled, so a plain button looks the same in the preview either way. The difference appears when something uses the command directly: a call to CanExecute or Execute on it throws a NullReferenceException, and a trigger that tests for null picks the branch for a missing command. A design-time model should present the pane in its ordinary state, so it needs a real command object there.

For that object I considered the ready-made commands in WPF. ApplicationCommands.NotACommand always answers false from CanExecute, and a RoutedCommand without a matching command binding also ends up disabled. Either one would grey out a button that is enabled today, which would make the preview worse. A small private ICommand inside this class avoids that: CanExecute returns true and Execute has an empty body. There is no workspace to return to at design time, so doing nothing is the right behaviour. I write CanExecuteChanged with empty add and remove accessors, because the answer never changes and there is no reason to hold on to subscribers. This form also avoids the compiler warning about an event that is never raised.

Concretely, new DesignTimeBpfViewModel().IsVisible gives false today and will give true. On the same instance, ReturnToWorkspaceCommand is null today, so ReturnToWorkspaceCommand.CanExecute(null) throws. Afterwards that call returns true, and Execute(null) returns without any effect. With an object initializer that sets IsVisible = false, the result is false both before and after, because an initializer runs once the constructor has finished. Someone who wants to preview the hidden state can therefore still do so, and XAML that sets the property explicitly keeps its value too.

I leave two neighbouring defaults alone. IsSelected also starts as false, but which page is selected is a matter for whatever hosts the pane, and claiming the selection here could compete with another page in the same preview. OverflowMode keeps its enum default, AsNeeded, which is an ordinary value for a toolbar item and hides nothing by itself.

Some comments have to follow the code. The remark that ReturnToWorkspaceCommand stays null becomes false, so the comment on OverflowMode should speak only of OverflowMode. The header should mention that the pane starts visible and that its return command is inert. IsVisible and ReturnToWorkspaceCommand each deserve a short summary, since neither starting value is obvious from the declaration.

A test should pin down that a new instance has IsVisible equal to true, that setting it to false is kept, and that ReturnToWorkspaceCommand is not null, reports CanExecute as true and can be executed without throwing. It is also worth checking that OverflowMode and IsSelected still have their default values. How the pane actually looks in the designer depends on the bindings in the view, so that still has to be checked there by opening it.

@@ -1,8 +1,9 @@
 /*
  * Fills the BPF pane's bindable properties with fixed texts and fixed action lists, all built in
  * the constructor. A view bound to IBpfViewModel therefore shows populated titles, properties and
- * action links without an ActionsManager being supplied. Every title is read from the Resources
- * strings, and Initialize adds nothing.
+ * action links without an ActionsManager being supplied. The pane starts out visible, and its
+ * return command does nothing when run. Every title is read from the Resources strings, and
+ * Initialize adds nothing.
  */
 using System.Collections.ObjectModel;
 using FPMXLClient.Actions.Data.Model;
@@ -27,10 +28,14 @@
 
         /// <summary>
         /// The setter is private and nothing in this class assigns it, so OverflowMode keeps the
-        /// enum's default value, and ReturnToWorkspaceCommand likewise stays null.
+        /// enum's default value.
         /// </summary>
         public System.Windows.Controls.OverflowMode OverflowMode { get; private set; }
 
+        /// <summary>
+        /// Starts as true, so that a view binding its visibility to this property shows the fixed
+        /// content. It can be set to false to preview the hidden pane.
+        /// </summary>
         public bool IsVisible { get; set; }
 
 
@@ -79,6 +84,9 @@
         }
 
 
+        /// <summary>
+        /// Never null: the constructor assigns a command that is always enabled and does nothing.
+        /// </summary>
         public System.Windows.Input.ICommand ReturnToWorkspaceCommand
         {
             get; private set;
@@ -87,6 +95,11 @@
 
         public DesignTimeBpfViewModel()
         {
+            // Without this the pane would report itself as hidden, whatever content it holds.
+            IsVisible = true;
+
+            ReturnToWorkspaceCommand = new InertCommand();
+
             // Each entry formats the display resource with a label and a value, for example
             // "Process" with "BPF Test"; the final wording depends on that resource's format.
             Properties = new ObservableCollection<string>
@@ -127,5 +140,28 @@
         {
 
         }
+
+        /// <summary>
+        /// Serves as the return command at design time, where there is no workspace to go back to.
+        /// </summary>
+        private class InertCommand : System.Windows.Input.ICommand
+        {
+            // The result of CanExecute never changes, so subscribers need not be kept.
+            public event System.EventHandler CanExecuteChanged
+            {
+                add { }
+                remove { }
+            }
+
+            public bool CanExecute(object parameter)
+            {
+                return true;
+            }
+
+            public void Execute(object parameter)
+            {
+
+            }
+        }
     }
 }
